When a new billing cycle is added with no dates set, the start and next date pickers open on the minimum date, so the user has to move both up to the present. They should open on sensible current dates. Dates already set, and existing cycles, must show as they do now.

Today both pickers follow one rule: a date earlier than Consts.MIN_DATE is raised to Consts.MIN_DATE, and anything else goes in as it is. That protects the picker from values that are too old, but it treats a blank new cycle the same as an old record with no date. When someone adds a cycle whose StartDate and NextDate were never filled in, both pickers land on the floor value. That is never a useful start for billing and is easy to save by accident.

I keep the floor and add a fallback that applies only when Flag is GeneralProcess.Add and the date is not later than Consts.MIN_DATE. The start date falls back to today. The next date falls back to whatever the start picker opens with, not to today on its own, because a start date already set for next month should not come with a next date before it. I could write the defaults into Model, but this method only fills controls, and changing the record before the user confirms anything would be a surprise. Replacing the floor with today in every mode would also be wrong, since an existing cycle with a missing date would then appear to have a real one.

Take an add on 10 March 2025 with both model dates at default(DateTime), assuming that lies below Consts.MIN_DATE. The present lines show Consts.MIN_DATE in both pickers; the new ones show 10 March 2025 in both. If StartDate is 1 April 2025 and NextDate is unset, the next picker now moves from Consts.MIN_DATE to 1 April 2025. Outside add mode, the same unset dates still give Consts.MIN_DATE.

A value exactly equal to Consts.MIN_DATE has to count as unset, because a model may well be initialised with it, so the comparison is strictly greater. Tests should pin that boundary in add mode and outside it, a real date surviving in add mode, and the next date following a preset start date. The dialog awaits BindData() with no arguments, and that call stays valid. Saving probably reads the pickers, so a new cycle saved untouched would then carry the current dates, which is the intent.

@@ -18,6 +18,15 @@
 
 namespace Zentalia.Billing.Interfaces{
     public partial class BillingCycleDialog : ExDialog, IDialog<BillingCycle>{
+        // Picks the date a picker opens with. A date later than Consts.MIN_DATE is kept; an unset one
+        // becomes addDefault in Add mode and Consts.MIN_DATE in every other mode.
+        private DateTime GetOpeningDate(DateTime value, DateTime addDefault){
+            if (value > Consts.MIN_DATE){
+                return value;
+            }
+            return Flag == GeneralProcess.Add ? addDefault : Consts.MIN_DATE;
+        }
+
         private async Task BindData(){
             this.txtCode.RegisterEnglishInput();
             txtBranch.Text = Model.Branch.ToString();
@@ -28,10 +37,11 @@
             txtName.Text = Model.Name ?? string.Empty;
             txtBillingStatus.Text = Model.BillingStatus.Translate();
             txtNote.Text = Model.Note;
-            // Start and next dates are raised to Consts.MIN_DATE when earlier, so the picker never
-            // receives an older value.
-            dtpStartDate.Value = Model.StartDate < Consts.MIN_DATE ? Consts.MIN_DATE : Model.StartDate;
-            dtpNextDate.Value = Model.NextDate < Consts.MIN_DATE ? Consts.MIN_DATE : Model.NextDate;
+            // The pickers never receive a model date older than Consts.MIN_DATE. In Add mode an unset
+            // start date opens on today, and an unset next date follows the start date.
+            var startDate = GetOpeningDate(Model.StartDate, DateTime.Today);
+            dtpStartDate.Value = startDate;
+            dtpNextDate.Value = GetOpeningDate(Model.NextDate, startDate);
             txtLastDate.Text = Model.LastDate == Consts.MIN_DATE || Model.LastDate == Consts.MIN_DATE ? "-" : Model?.LastDate.ToShortDateString();
             txtTotalInstallment.Text = Model.TotalInstallation.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.Decimal4]);
             cboBillingCycleGroup.SetValue(Model.BillingCycleGroup ?? await this.RunAsync(() => BillingCycleGroupAPI.Instance.Find(Model.BillingCycleGroupId)));
